The gold and stamina display in the menu spells out the full path to the saved amounts separately in each affordability check and each text, so nothing makes a check and the number on screen keep meaning the same balance. The gold check also splits its single answer across two branches, and the gold flash writes its set-colour-and-wait step twice. Tidy this up so each of these is stated once and a later adjustment has one place to go. Callers must notice nothing: same results, same texts, same flash colours, count and timing.

The class answers two questions about each balance: can the player afford this, and what number goes on screen. Today both answers for gold walk BinaryDataManager.Instance.PlayerInGameAsset.Gold on their own, once in CheckForGoldConsume and once in ShowGold, and stamina does the same in CheckForConsumeStamina and ShowStamina. The values agree only because four separate expressions happen to be written alike. If the meaning of the available amount ever shifts, someone has to remember to touch both the check and the text, and missing one gives a menu that shows one number and enforces another.

I want one private read per balance, named Gold and Stamina, with the checks and the texts using those. I make them static properties and not cached fields, because the saved asset can change elsewhere: the menu scene calls ModifyGoldAsset(0) when a gift request finishes, which looks like a way to refresh the text after gold has moved. A value remembered at Start would break that. A property goes back to the manager every time it is asked, exactly as the long expressions do, and nothing touches the singleton any earlier than it does now.

The other obvious shape is a single accessor for the whole PlayerInGameAsset object. That shortens the path but still leaves each check and each text choosing its own member, which is the part that should agree. Naming the two amounts goes one step further for about the same code. Both properties are typed int. Stamina is compared with an int price and both amounts are shown as plain numbers, so that is probably the stored type, but it has to be confirmed against the asset class, since a wider type would not compile here.

CheckForGoldConsume has one comparison and two returns, with the flash tucked in the else. I compute the answer once as canAfford, start the flash when it is false, and return it. With 100 gold saved, a price of 100 gives true under the present code with no flash, and the new code computes 100 <= 100, skips the coroutine and returns true. A price of 100.5 gives false in both, with MakeTextGoldEffect started once. The boundary matters, because spending everything has to stay allowed.

I deliberately keep the comparison in its present direction and negate the result, and do not rewrite it as consume > Gold. The parameter is a float, so a NaN price is possible in principle: consume <= Gold is then false, which refuses and flashes today, while consume > Gold would also be false and would let the purchase through. Nobody should pass that, but a tidy-up has no business changing which way it falls. The integer-to-float conversion in the comparison also stays as it is, provided the amount is indeed an int.

The stamina check becomes consume <= Stamina and nothing more. It is tempting to fold it together with the gold check into one shared helper, but they differ in a way players see: a gold refusal flashes the gold text, and a stamina refusal only returns false. The parameter types differ too, float against int. A common helper would need a flag or a callback to express that, which is more machinery than the single line it would replace.

In the flash, each turn of the loop sets pink, waits 0.1 s, sets white, and waits 0.1 s again. The same step is written twice with only the colour different, so a change of tempo has to be made in two spots. I put the two colours in an array in the order they appear and loop over it inside the three repeats, leaving one assignment and one wait. The sequence is still pink, white, pink, white, pink, white, with six waits of 0.1 s, so the existing comment about three flashes and about 0.6 s stays true, and the text still ends on white.

Refusing twice in quick succession still starts two overlapping coroutines, as it does now. They may interleave their colours, but each finishes by setting white. Stopping an earlier flash would be a visible difference, so I leave that alone. All the public signatures stay put, so the hero, pet and power-up canvases that call the two checks before charging a price compile and behave as before.

A play mode test is the right place to pin this down. With 100 gold saved it should check that a price of 100 is accepted and leaves the colour untouched, and that 100.5 is refused and turns the gold text pink straight away, then back to white once the flash is over. A matching stamina case should accept the exact balance, refuse one more, and confirm that the gold text does not flash.

@@ -13,6 +13,22 @@
         [SerializeField] private Text textGold;
         [SerializeField] private Text textStamina;
 
+        /// <summary>
+        /// Saved gold, read fresh each time. Both the check and the text use this.
+        /// </summary>
+        private static int Gold
+        {
+            get { return BinaryDataManager.Instance.PlayerInGameAsset.Gold; }
+        }
+
+        /// <summary>
+        /// Saved stamina, read fresh each time. Both the check and the text use this.
+        /// </summary>
+        private static int Stamina
+        {
+            get { return BinaryDataManager.Instance.PlayerInGameAsset.Stamina; }
+        }
+
         private void Start()
         {
             ShowGold();
@@ -25,15 +41,13 @@
         /// </summary>
         public bool CheckForGoldConsume(float consume)
         {
-            if (consume <= BinaryDataManager.Instance.PlayerInGameAsset.Gold)
-            {
-                return true;
-            }
-            else
+            bool canAfford = consume <= Gold;
+            if (!canAfford)
             {
                 StartCoroutine(MakeTextGoldEffect());
-                return false;
             }
+
+            return canAfford;
         }
 
         /// <summary>
@@ -47,7 +61,7 @@
 
         public bool CheckForConsumeStamina(int consume)
         {
-            return consume <= BinaryDataManager.Instance.PlayerInGameAsset.Stamina;
+            return consume <= Stamina;
         }
 
         /// <summary>
@@ -61,24 +75,27 @@
 
         private void ShowGold()
         {
-            textGold.text = BinaryDataManager.Instance.PlayerInGameAsset.Gold.ToString();
+            textGold.text = Gold.ToString();
         }
 
         private void ShowStamina()
         {
-            textStamina.text = BinaryDataManager.Instance.PlayerInGameAsset.Stamina.ToString();
+            textStamina.text = Stamina.ToString();
         }
 
         private IEnumerator MakeTextGoldEffect()
         {
             // Flashes the gold text three times, 0.1 s per colour, about 0.6 s in all.
+            // White comes last so the text ends in its normal colour.
             Color pink = new Color(1f, 0.3f, 0.3f);
+            Color[] flashColors = { pink, Color.white };
             for (int i = 0; i < 3; i++)
             {
-                textGold.color = pink;
-                yield return new WaitForSeconds(0.1f);
-                textGold.color = Color.white;
-                yield return new WaitForSeconds(0.1f);
+                foreach (Color flashColor in flashColors)
+                {
+                    textGold.color = flashColor;
+                    yield return new WaitForSeconds(0.1f);
+                }
             }
         }
     }
